Finding a technician's labor on an activity action goes wrong when the billable rows do not line up neatly with the assignees. Looking up the labor of the primary assignee, or of a given user, gives nothing if that person's first row is blank, even when a later row of theirs holds labor. The clone snapshot promises assignee order but follows row order, so hours and rates can land on the wrong technician. Lookups should find the labor that exists. The snapshot should lead with each assignee's labor in assignee order, put remaining rows last, and keep one slot per row.

Three methods answer versions of the same question: which labor belongs to which technician. GetPrimaryLabor answers it for the first assignee, GetLaborForUser for a given user, and LaborModelsSnapshot for everyone at once. All three trust the billable rows to be tidy, with one filled row per person and in the same order as the assignees. Nothing in these lines enforces that, and each method gives a misleading answer when it does not hold.

The two lookups share one flaw. They walk the rows, stop at the first whose UserId matches, and return row.Model whatever it contains. The snapshot already treats a row without a model as possible, since it reads items[i]?.Model and lets the slot be null. So if a user has a blank row followed by a filled one, the lookup stops at the blank one and returns null. GetLaborForUser documents null as meaning that no labor exists yet, which is untrue in that case. A caller that takes it at its word would probably create a second labor model for the same person.

The snapshot has a different flaw with the same root. Its summary says the models come per assignee, in assignee order, for clone flows. The body never looks at the assignees; it copies rows by index, and its own comment says slots keep list order. The two agree only while rows happen to be stored in assignee order. A clone flow that pairs slot i with assignee i then gives one technician another's hours and rate, and nothing fails to draw attention to it.

Take assignees with ids 7 and 3, and rows stored as user 3 with L3, then user 7 with L7. Today the snapshot is L3, L7, so the first slot belongs to the second assignee, while GetPrimaryLabor returns L7. The two methods disagree about whose labor comes first. With the new loops the snapshot is L7, L3, and its first slot agrees with GetPrimaryLabor.

Now take the same assignees with three rows: user 7 blank, user 7 with L7, user 3 with L3. Today GetPrimaryLabor returns null, GetLaborForUser returns null for user 7, and the snapshot is null, L7, L3. After the change both lookups return L7 and the snapshot is L7, L3, null. Each assignee's labor sits at that assignee's position, and the blank row is still counted, only at the end.

For the lookups, the smallest honest repair is to require a model as part of the match. The first filled row still wins, so two filled rows for one user give the same result as before. If every row of the user is blank, the loop runs out and the method reaches its final return null, which is now the truth. I do not want to prefer a row with a rate here, because a labor model without a rate is still that user's labor, and skipping it would hide hours already entered.

For the snapshot I considered correcting the summary to say row order and leaving the code alone. That would make the words true but leave the clone flow the method exists for with the wrong pairing. I also considered returning exactly one slot per assignee. That reads cleanly, but it drops rows whose user is no longer assigned and changes the array length, which the present comment explicitly ties to the row count. Callers may depend on that length, so I keep it.

The snapshot therefore works in two steps. First it goes through the assignees in order and picks one row for each: the first filled row of that user or, failing that, the first blank one. A blank pick still takes a slot, so an assignee whose labor is not filled in yet does not pull the next person forward. Then every row not yet placed is added in list order. That covers extra rows for the same user, rows for users who are not assigned, and null rows, which still give null slots.

Picking one row per assignee matters more than it may seem. If I placed all of a user's rows together, a duplicate for the first technician would push the second technician's labor to a later index, and the pairing would break again. With one pick each, slot i belongs to assignee i whenever every assignee has a row of their own. The placed array also keeps a row from being used twice if the same person appears twice among the assignees; the second appearance takes another of their rows if there is one, and otherwise takes nothing.

One limit remains. An assignee with no row at all gets no slot, so later assignees move up by one. Reserving a null for them would make the array longer than the row list, and I am not willing to break that relationship as a side effect. An assignee entry that is null or has no id is skipped in the same way. If the assignee list itself is missing, the first step does nothing and the second reproduces today's row order exactly, so that case does not change.

I keep the searches inline rather than factoring out a shared one. The lookups need only one extra condition, while the snapshot needs an index and has to know which rows are already used, so a common method would serve neither well. The nested loops cost assignees times rows, which is acceptable for the few technicians an action probably has. The comments that say the first row wins and that slots keep list order become false, so they have to be rewritten along with the code, as do the summaries that describe the null result and the snapshot order.

Tests should pin both examples above through all three methods. Beyond those, I want a user whose rows are all blank to return null from the lookups, and a user with two filled rows to return the first. For the snapshot, rows for users 9 and 3 with only 3 assigned should give L3, L9, and a null row should end up as a trailing null. Each snapshot case should also check that the length equals the number of rows, and one case without an assignee list should confirm plain row order.

@@ -7,7 +7,8 @@
 {
     public static BillableLaborModel GetPrimaryLabor(this BaseActivityActionModel model)
     {
-        // Primary labor belongs to the first assignee; any null along the chain returns null.
+        // Primary labor belongs to the first assignee; without an assignee or any rows there is none.
+        // A blank row is not an answer by itself, see the loop below.
         var assignees = model?.Assignees?.Items;
         var items = model?.UserBillableLaborModels?.Items;
         if (assignees == null || assignees.Count == 0 || items == null || items.Count == 0)
@@ -21,10 +22,11 @@
             return null;
         }
 
-        // The first row for that user wins; later duplicates are ignored.
-        foreach (var row in items)
-        {
-            if (row?.UserId == userId)
+        // The first row for that user that holds labor wins; a blank row must not hide a filled one
+        // after it.
+        foreach (var row in items)
+        {
+            if (row?.UserId == userId && row.Model != null)
             {
                 return row.Model;
             }
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Labor model for this user on the action (hours / neti / rate); null if none exists yet.
+    /// Labor model for this user on the action (hours / neti / rate); null if none of the user's rows
+    /// holds one yet.
     /// </summary>
     public static BillableLaborModel GetLaborForUser(this BaseActivityActionModel model, User user)
     {
@@ -74,10 +77,11 @@
         }
 
         var userId = user.Id;
-        // Returns the first row whose user id matches; duplicates after it are never seen.
-        foreach (var row in items)
-        {
-            if (row?.UserId == userId)
+        // Returns the first labor found among the user's rows; blank rows are passed over, filled
+        // duplicates after the first are never seen.
+        foreach (var row in items)
+        {
+            if (row?.UserId == userId && row.Model != null)
             {
                 return row.Model;
             }
@@ -88,6 +92,8 @@
 
     /// <summary>
     /// Per-assignee labor models (in assignee order) for clone flows; no XAML lists.
+    /// Each assignee with a row gets one slot first; the remaining rows (duplicates, users who are not
+    /// assigned, null rows) follow in list order. The length always equals the row count.
     /// </summary>
     public static BillableLaborModel[] LaborModelsSnapshot(this BaseActivityActionModel model)
     {
@@ -98,12 +104,56 @@
             return Array.Empty<BillableLaborModel>();
         }
 
+        var assignees = model.Assignees?.Items;
+        var assigneeCount = assignees == null ? 0 : assignees.Count;
         var result = new BillableLaborModel[items.Count];
+        var placed = new bool[items.Count];
+        var next = 0;
+
+        // One row per assignee, so an extra row for one technician does not shift the others.
+        for (var a = 0; a < assigneeCount; a++)
+        {
+            var userId = assignees[a]?.Id;
+            if (!userId.HasValue)
+            {
+                continue;
+            }
+
+            // Prefer the first row that holds labor; fall back to the user's first blank row.
+            var pick = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (placed[i] || items[i]?.UserId != userId)
+                {
+                    continue;
+                }
+
+                if (items[i].Model != null)
+                {
+                    pick = i;
+                    break;
+                }
+
+                if (pick < 0)
+                {
+                    pick = i;
+                }
+            }
+
+            if (pick >= 0)
+            {
+                placed[pick] = true;
+                result[next++] = items[pick].Model;
+            }
+        }
+
+        // Everything not placed yet keeps list order; null rows stay null slots.
         for (var i = 0; i < items.Count; i++)
         {
-            // Slots keep list order and stay null for null rows, so the length always equals the
-            // row count.
-            result[i] = items[i]?.Model;
+            if (!placed[i])
+            {
+                result[next++] = items[i]?.Model;
+            }
         }
 
         return result;
